A strip label that takes its text or tooltip from a translation key can only show the translated string exactly as it stands. A translation such as "Page {0} of {1}" appears with its braces, so labels that report a count, a position or a name cannot stay tied to their key. Let a label carry values for the placeholders in its translated text, and separately for its translated tooltip, and refresh what is shown when new values are supplied. Literal text, and keyed labels without values, must look as they do today. A faulty translation must not break the form.

Today the TextKey path ends in a single step: when the key is not null, the result of Translation.Translate goes straight into ApplyText, which assigns it to Text. Nothing sits between the translation and the control. The tooltip path is shorter still, handing the translated string directly to ApplyToolTip. A translation is therefore always displayed as a finished sentence, and there is no point at which a number or a name could be merged into it.

That matters for a strip label, because such labels typically report changing state: a page position, a row count, a current user. The header comment also says that literal values are ignored while the check flag is true, so a caller who formats the sentence outside cannot simply hand it back as a literal with a key in place. The remaining ways round that either give up the key or work against the lock, and both leave formatting to every caller.

Take a key PageInfo whose translation is "Page {0} of {1}". Under the present code, setting that key makes Text exactly "Page {0} of {1}", braces and all. With the new code, the same key and TextValues holding 3 and 10 give "Page 3 of 10". Assigning 4 and 10 afterwards gives "Page 4 of 10" with no need to touch the key.

I want the values to live on the label, next to the key, as two properties: TextValues and ToolTipValues. They have to be separate because the two translations are separate strings with their own placeholders, and a tooltip often explains more than the label shows. One shared array would force translators to number the placeholders of both strings together, which is fragile.

I considered passing the values as the second argument of Translation.Translate, which both paths currently fill with null. I cannot tell from here what that argument means, and it could just as well be a fallback text. Guessing wrong would alter lookups, so I keep the call exactly as it is and do the filling on the string it returns, with string.Format.

Assigning values has to redisplay the text, otherwise a counter would freeze at its first number. To avoid two copies of the same logic, I move the translate-and-apply step out of the TextKey setter into ApplyTextKey, and do the same for the tooltip with ApplyToolTipKey. The key setters and the value setters then share one route, so the order in which a caller supplies key and values does not affect the final result.

The value setters act only when a key is set. Without a key the label holds literal text, and braces in a literal belong to whoever wrote it, so the values are merely stored. If a key arrives later, they are used then. If a key is present and something else was written to Text in the meantime, assigning TextValues puts the translated sentence back, which is what someone supplying values for that key expects.

I deliberately do not compare the new array with the old one. A caller may well keep one array, change an element and assign it again, and a reference comparison would silently skip that refresh. The other side of this is that altering an element without assigning the property changes nothing on screen, and the summary on each property says so. Translating again on each assignment costs one lookup and keeps no second copy of the template.

Keyed labels that never receive values must not change at all. The danger is that string.Format treats braces as syntax: a translation like "Use {name}" would throw, and "{{" would collapse to "{". So FillValues returns the string untouched when the array is null or empty. Both fields start out null, so a label that sets only a key still shows exactly the string that Translation.Translate returns.

Translations are data edited apart from the code, so a placeholder can be mistyped or number more values than the label supplies. With only the value 3, "Page {0} of {1}" makes string.Format throw a FormatException, and letting that escape from a property setter could stop a form from opening over a text error. I catch just that exception and show the translation as it stands, which leaves the fault visible to whoever checks the wording. The class needs the System namespace for that type. A null translation is passed through as null, as now, because string.Format rejects a null format.

Clearing a key needs care, since the two sides differ today. A null TextKey leads to _UnknowString, which is null, so the label text is cleared. A null tooltip key is still sent through Translation.Translate and whatever comes back is applied. I keep both behaviours and fill the tooltip values only when the key is not null, so values left over from an earlier key cannot alter the string that a cleared key produces.

Stored values survive a change of key. Dropping them would break a caller who supplies the values first and the key second, and that order is as reasonable as the other. The consequence is that a new key may briefly be filled with the previous values until the caller assigns fresh ones, or may show its raw placeholders if it needs more of them. I accept that, since the next assignment settles it.

The new properties are public on a component, so the form designer would otherwise offer them and try to write object arrays into form code. These are runtime values with no sensible design-time default, so I mark both as not browsable and hidden from designer serialization. The attributes come from System.ComponentModel, which is already imported. The header comment also gains a sentence on placeholders, since it describes where the text and tooltip come from.

A test should pin the PageInfo example in both orders, key first and values first, and check that a second assignment updates the text. It should confirm that a translation with braces is unchanged when there are no values, that values without a key leave a literal alone, and that too few values show the raw translation without throwing. The tooltip needs the same checks, plus one that clears its key with values still stored. Such tests probably need a translation source with known entries, which still has to be checked.

@@ -4,8 +4,10 @@
  * check flag true, literal values are ignored. TextKey and ToolTipKey translate through
  * Translation.Translate, and all writes go through ApplyText and ApplyToolTip. The tooltip is also
  * kept in _ToolTipText_ so ToolTipText_ and ShouldSerializeToolTipText read back what was last
- * applied.
+ * applied. TextValues and ToolTipValues fill the placeholders of the translated strings, never
+ * those of literal ones.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
         private string _TextKey;
         private string _ToolTipText_;
         private string _ToolTipKey;
+        private object[] _TextValues;
+        private object[] _ToolTipValues;
 
         private bool _TextKeyCheck = true;
         private bool _ToolTipKeyCheck = true;
@@ -81,6 +85,29 @@
             set
             {
                 _TextKeyCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// Values for the placeholders in the TextKey translation. Assigning them refreshes the
+        /// text while a key is set; changing an element of the array in place does not.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] TextValues
+        {
+            get
+            {
+                return _TextValues;
+            }
+            set
+            {
+                _TextValues = value;
+                // Without a key the text is literal and stays as it is.
+                if (null != _TextKey)
+                {
+                    ApplyTextKey();
+                }
             }
         }
 
@@ -102,18 +129,7 @@
                         _TextKey = null;
                     }
 
-                    string text;
-                    if (null != _TextKey)
-                    {
-                        text = Translation.Translate(_TextKey, null);
-                    }
-                    else
-                    {
-                        // _UnknowString always returns null, so clearing the key clears the label
-                        // text.
-                        text = _UnknowString;
-                    }
-                    ApplyText(text);
+                    ApplyTextKey();
                 }
             }
         }
@@ -164,6 +180,29 @@
             set
             {
                 _ToolTipKeyCheck = value;
+            }
+        }
+
+        /// <summary>
+        /// Values for the placeholders in the ToolTipKey translation. Assigning them refreshes the
+        /// tooltip while a key is set; changing an element of the array in place does not.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object[] ToolTipValues
+        {
+            get
+            {
+                return _ToolTipValues;
+            }
+            set
+            {
+                _ToolTipValues = value;
+                // Without a key the tooltip is literal and stays as it is.
+                if (null != _ToolTipKey)
+                {
+                    ApplyToolTipKey();
+                }
             }
         }
 
@@ -182,8 +221,7 @@
                     {
                         _ToolTipKey = null;
                     }
-                    // Translates even a null key and applies the result as the tooltip.
-                    ApplyToolTip(Translation.Translate(_ToolTipKey, null));
+                    ApplyToolTipKey();
                 }
             }
         }
@@ -210,6 +248,48 @@
         {
         }
 
+        private void ApplyTextKey()
+        {
+            // _UnknowString always returns null, so clearing the key clears the label text.
+            string text = _UnknowString;
+            if (null != _TextKey)
+            {
+                text = FillValues(Translation.Translate(_TextKey, null), _TextValues);
+            }
+            ApplyText(text);
+        }
+
+        private void ApplyToolTipKey()
+        {
+            // Translates even a null key and applies the result as the tooltip.
+            string text = Translation.Translate(_ToolTipKey, null);
+            if (null != _ToolTipKey)
+            {
+                text = FillValues(text, _ToolTipValues);
+            }
+            ApplyToolTip(text);
+        }
+
+        /// <summary>
+        /// Without values the translation is returned untouched, braces included.
+        /// </summary>
+        private static string FillValues(string text, object[] values)
+        {
+            if ((null == text) || (null == values) || (0 == values.Length))
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the values is shown as it stands.
+                return text;
+            }
+        }
+
         private void ApplyText(string text)
         {
             Text = text;
